The create drop-down offers six task kinds, but the tests only ever run one of them. A wrong entry-to-type mapping could go unnoticed, such as Digital Output creating a digital input task or two entries sharing a type. Each of the six entries needs to be shown to create a new task of its own kind, written into the constant that runs it.

The pane's create drop-down holds six entries, one per task kind: analog, counter and digital, each as input and as output. Each entry is meant to create a new task definition of that kind and store its name in the control or constant. The file's header comment claims coverage of which commands appear and of how category and filter values are stored. Creation through the drop-down, though, is probably exercised for only one entry, Counter Output, inside the product-and-preference theory. The other five entries are shown to exist by their description string but are never run.

A theory with one row per drop-down entry closes that gap more cleanly than extending the existing pane theory. That theory already varies product and preference. Crossing those rows with six kinds would multiply the rows for no gain, because the create behaviour is not what the product and preference change. A separate theory keeps each row about one thing: the entry's label and the full type name it must produce. Each row uses a fresh TestShell with its default product and a fresh "Task" constant.

Each row finds its entry the way a user would: take the single pane group, find the TaskCreateSfpGroupCommand child, then pick the drop-down child whose LabelTitle equals the row's label. Using Single for that lookup also pins down that labels are unique within the drop-down. The row then runs the entry on the constant and checks three things. The constant's Data is a TagRefnum tagged "Untitled 1". The only edited document is "Untitled 1.task". The provider's envoy for that file has an OverridingModelDefinitionType whose LocalName is the row's type. For the row ("Digital Output", "NationalInstruments.InstrumentFramework.DigitalOutput"), the entry must yield exactly that type. If it yielded "NationalInstruments.InstrumentFramework.DigitalInput", the row would fail even though the name and document assertions still pass. That is exactly the case nothing checks today.

The labels follow the naming the filter choices already use ("Analog Input" through "Digital Output"), and the type strings follow the pattern of the types the file already names. I pass the full type name in each row instead of building it, so a failing row shows the exact expected value. I leave Undo out of the new theory. What the constant's Data holds after an undo is not something this file pins down for constants, and guessing it would make the test brittle.

The header comment lists what the tests check, so it has to mention that every create entry makes a task of its own type. Otherwise it undersells the new theory. No existing assertion changes, and the existing pane theory keeps its Counter Output run unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the task pane and the task commands through TestShell, against the two project tasks in its
- * machine file. The tests check which commands appear for each product and preference setting, and
- * how display category and instrument filter values are stored. They also check that
+ * machine file. The tests check which commands appear for each product and preference setting, that
+ * every entry of the create drop-down makes a task of its own type, and how display category and
+ * instrument filter values are stored. They also check that
  * open-or-create either opens the named task or creates a new one into the control. The
  * context-menu test checks where the open command sits and that it opens the named task.
  */
@@ -79,6 +80,34 @@
             }
         }
 
+        /// <summary>
+        /// Each row names one entry of the create drop-down by its label, and the full type name
+        /// that the new task file must have.
+        /// </summary>
+        [Theory]
+        [InlineData("Analog Input", "NationalInstruments.InstrumentFramework.AnalogInput")]
+        [InlineData("Analog Output", "NationalInstruments.InstrumentFramework.AnalogOutput")]
+        [InlineData("Counter Input", "NationalInstruments.InstrumentFramework.CounterInput")]
+        [InlineData("Counter Output", "NationalInstruments.InstrumentFramework.CounterOutput")]
+        [InlineData("Digital Input", "NationalInstruments.InstrumentFramework.DigitalInput")]
+        [InlineData("Digital Output", "NationalInstruments.InstrumentFramework.DigitalOutput")]
+        public void EachCreateEntryCreatesATaskOfItsOwnTypeIntoTheConstant(string label, string type)
+        {
+            using var shell = new TestShell();
+            var constant = shell.Constant("Task");
+            var group = Assert.Single(Assert.Single(shell.Pane(constant)).Children);
+            var dropDown = group.Children.Single(c => c.Command == TaskCommands.TaskCreateSfpGroupCommand);
+            // Single also checks that no two entries share a label.
+            var entry = dropDown.Children.Single(c => c.Command.LabelTitle == label).Command;
+
+            shell.Run(entry, constant);
+
+            Assert.Equal("Untitled 1", ((TagRefnum)constant.Model.Data).Tag);
+            Assert.Equal("Untitled 1.task", shell.Project.EditedDocuments.Single().ToString());
+            // The new file's envoy must carry the type of the entry that was run, not any other.
+            Assert.Equal(type, ((DAQmxRefnumNameControlProvider)constant.Provider).GetDAQmxTaskEnvoys().Single(e => e.Name.Last == "Untitled 1.task").OverridingModelDefinitionType.LocalName);
+        }
+
         [Fact]
         public void TheDisplayCategoryHidesTheInstrumentFilterOutsideTheProjectsTasks()
         {
